Disconnecting a serial link right after sending loses messages. The disconnect drops DTR, stops the send worker and closes the port at once, so anything still queued never goes out, and a message in the middle of being sent can be cut short. The caller gets true back regardless.

We want a way to disconnect that first gives outstanding sends time to finish, up to a number of milliseconds the caller picks, then closes the link whatever happened and reports whether everything went out. The existing disconnect without a time limit must behave exactly as it does today.

Disconnect does four things in a row: it sets DtrEnable to false, clears running, closes the port and returns true. Its comment says that clearing running lets the send worker leave its loop. Nothing there looks at sendMsgs, so whatever Send has put in the queue and the worker has not yet taken stays unsent. The constant true tells the caller nothing about that.

A concrete case: three messages are waiting and the caller disconnects. Under the present lines DTR falls immediately, running becomes false, the port closes and the result is true, although at least two of the three never reach the wire. If the worker is in the middle of writing the first, closing the port under it probably makes that write throw, and the catch merely prints the exception. The far end may be left with half a framed message.

Making the existing Disconnect wait is tempting but wrong. Callers that use it today expect it to return promptly, and some may be closing precisely because the line is dead, where waiting is pointless. It also overrides a base member, so its result and timing should stay put. I prefer an overload that takes a budget in milliseconds, waits, and then calls the existing Disconnect so the closing sequence lives in one place. The program creates this connection in its main code and probably holds it through the base type, so a caller wanting the new behaviour would need the concrete type.

Waiting for sendMsgs to become empty is not enough. The worker removes a message from the queue before it writes it, so an empty queue can coincide with a message that is only half sent. I need a second piece of state, sendingMsg, set in the same locked block as the Dequeue and cleared once the send is over. Because both change under the lock on sendMsgs, a waiter can never observe the gap between the two. Setting it from msg != null matters: a null entry is skipped by the worker's later null check, so it would never reach the code that clears the flag.

The clearing belongs in a finally beside the existing catch, so that success, a cancelled message and a failure all release the waiter. It pulses sendMsgs, the same monitor Send already pulses, and the waiter rechecks its condition each time it wakes, so a pulse meant for the worker does no harm. The wait is also capped at one second per pass. That covers another thread calling the plain Disconnect meanwhile, since that clears running without a pulse. With 3000 milliseconds left the waiter sleeps at most 1000 before looking again; with 400 left it sleeps at most 400.

There is one more layer. When the worker's write returns, bytes may still sit in the port's output buffer, and dropping DTR can make a modem hang up before they leave. So after the queue is quiet I also poll BytesToWrite until it reaches zero, within the same budget. If the port throws while being asked, I treat the sends as unfinished and still go on to disconnect, because a caller asking to close should not be left with an open link by a failed query.

A send failure needs care too. The catch sets running to false, which stops the worker for good. If the message that failed was the last one, the queue is empty and sendingMsg is false, which looks just like success. That is why the wait ends by returning running rather than true: a worker that died means something did not go out, and the caller hears false.

With the same three messages and a budget of 5000, suppose the worker finishes them and the port empties after 1200 milliseconds: the new call returns true at about that point, after closing. If one is still queued when 5000 have passed, it closes anyway and returns false. A budget of 0 checks once: true if nothing is pending, false otherwise, with no sleeping in either case. A negative budget behaves the same way, so it is not an infinite wait.

Messages sent while the wait is on the queue extend it, but only up to the deadline, so a busy sender cannot hold the link open. One queued after the queue has gone quiet is not covered. A message cancelled partway counts as finished, since nobody wants the rest of it. Calling this from the worker's own thread would use up the whole budget, because the current message cannot complete, and then report false; it does not hang.

Tests should pin down an idle link returning true without delay, a queued message going out before the port closes, an expired budget returning false with the port closed, and a failed write returning false. A null message followed by a timed disconnect is worth a case as well. The plain Disconnect should still return true with messages queued.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using NnmMessaging;
 using NnmMessaging.Connections;
@@ -39,6 +40,11 @@
         /// </summary>
         private MelderiaNetMsg msgToCancel;
         private Thread sendWorkerThread;
+        /// <summary>
+        /// True from the moment the send worker takes a message off the queue until it is done with
+        /// it. Guarded by the lock on sendMsgs.
+        /// </summary>
+        private bool sendingMsg;
 
         /// <summary>
         /// Cleared by Disconnect or by a send failure; it ends both the send loop and the receive
@@ -176,12 +182,61 @@
         public override bool Disconnect()
         {
             // DTR is dropped before closing. Clearing running lets the send worker leave its loop
-            // after its current wait of at most one second.
+            // after its current wait of at most one second. Messages still queued are left unsent;
+            // Disconnect(int) gives them time to go out first.
             sp.DtrEnable = false;
             running = false;
             sp.Close();
             return true;
         }
+
+        /// <summary>
+        /// Waits up to drainTimeout milliseconds for outstanding sends, then disconnects either way.
+        /// Returns true only if everything went out in time; a cancelled message counts as done.
+        /// </summary>
+        public bool Disconnect(int drainTimeout)
+        {
+            bool drained = WaitForSends(drainTimeout);
+            Disconnect();
+            return drained;
+        }
+
+        private bool WaitForSends(int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (sendMsgs)
+            {
+                while (running && (sendMsgs.Count > 0 || sendingMsg))
+                {
+                    long left = timeout - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    // Wakes at least once a second, since running can be cleared without a pulse.
+                    Monitor.Wait(sendMsgs, (int)Math.Min(left, 1000));
+                }
+            }
+            try
+            {
+                // The port may still hold written bytes that dropping DTR would cut off.
+                while (running && sp.BytesToWrite > 0)
+                {
+                    if (waited.ElapsedMilliseconds >= timeout)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(10);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // A send failure clears running, so an empty queue alone does not mean success.
+            return running;
+        }
+
         public override void Send(MelderiaNetMsg msg)
         {
             lock (sendMsgs)
@@ -208,6 +263,8 @@
                     else if (sendMsgs.Count > 0)
                     {
                         msg = sendMsgs.Dequeue();
+                        // A null entry is skipped below, so it never counts as being sent.
+                        sendingMsg = msg != null;
 
                     }
                 }
@@ -265,6 +322,15 @@
                         running = false;
                         System.Console.WriteLine(e.ToString());
                     }
+                    finally
+                    {
+                        // Wakes a Disconnect that is waiting for outstanding sends.
+                        lock (sendMsgs)
+                        {
+                            sendingMsg = false;
+                            Monitor.PulseAll(sendMsgs);
+                        }
+                    }
                 }
             } // while (running)
         }
